When a mesh is disposed, it releases its three property lists (names, values and units) with three copies of the same block: null every entry, dispose the list if its runtime type supports it, then drop the field. Only the first copy carries the comment that explains the dispose step. A change to how property lists are released has to be made three times, and any list added later invites a fourth copy. The mesh should release all its property lists through one shared routine. Nothing a caller can observe should change.

Today `WrapIFCMesh.DisposeManaged` treats `propertiesNames`, `propertiesValues` and `propertiesUnit` one after another in three blocks that differ only in the field name. Each block checks for null, runs a loop that sets every entry to null, casts the list to `IDisposable` and calls `Dispose` if the cast succeeds, and finally assigns null to the field. The comment explaining that `List<T>` is not disposable, so the cast matters only for a derived list type, appears only above the first block. The other two repeat the same logic without that explanation.

This duplication comes from handling each field by hand. No rule requires it. The three fields have the same type, `List<String>`, and go through the same steps. The only thing that varies is which field is read and which is cleared at the end. That makes the clean fix a private static helper that takes the list by `ref`. Inside it, one copy of the null check, the nulling loop, the conditional dispose and the final reset works on the caller's field. Then `DisposeManaged` makes three one-line calls in the original order: names, values, units.

I choose `ref` over a helper that returns null for the caller to assign. With `ref`, the field reset stays inside the routine, exactly where it sits in each block today. It also removes any chance that a later call site forgets to assign the result. All three are public instance fields of a class, so passing them by `ref` is legal and needs no temporary. I also considered a wider helper shared with `IFCEWrap`, which releases `arrPropertiesName` in a similar way. That block calls `Clear()` as well, though, and sits in a different class. Merging the two would mean either changing its behaviour or adding a flag, and this cleanup needs neither. So the helper stays private to the mesh.

The comment about `List<T>` moves into the helper, directly above the cast. It then describes the one place the cast happens, and it covers all three lists, not just the first. The local variable in the helper cannot be called `list`, because that is the parameter's name, so it becomes `disposable`. The helper goes right after the end of `DisposeManaged`, next to its only caller, ahead of the `Dispose(bool)` override.

The behaviour must stay identical, including the side effects another holder of the same list can see. Say a mesh has `propertiesNames` holding "Height" and "Width", and some other object holds a reference to that same `List<String>`. Under the present code, disposing the mesh leaves that shared list with two entries, both null, and sets the mesh's field to null. Under the helper, the loop runs over `list.Count`, which is 2, and sets both entries to null through the same list object. Since `list` is a `ref` alias, `list = null` clears the mesh's field. The other holder again sees two null entries. Count is unchanged, because neither version removes items.

Take a second case where `propertiesUnit` was never assigned, which the constructor allows since it sets only the names and values lists to null and leaves units at its default. Today the `propertiesUnit != null` guard skips the block. In the helper, the same guard on the parameter skips everything, and the field stays null. A derived list type that implements `IDisposable` still gets exactly one `Dispose` call per mesh dispose. That call comes after its entries are nulled, the same ordering as before.

Nothing else in the class refers to the three blocks. The handling of arrays, strings, `Material` and the colours around them is untouched, and the order of cleanup within `DisposeManaged` is kept. The public fields keep their names and types, so code that fills these lists while building meshes is unaffected.

A test should pin down the externally visible effects. It should build a `WrapIFCMesh` with a names list shared with the test, a values list, and a null units list, then call `Dispose`. Afterwards the shared names list should still hold its original count with every entry null. All three fields should be null. No exception should come from the null units list. A second case with a small `List<String>` subclass that implements `IDisposable` and counts calls should show exactly one dispose per list.

@@ -389,37 +389,9 @@
 		    if (ObjectType != null)
 			    ObjectType = null;
 
-		    if (propertiesNames != null)
-		    {
-			    for (int i = 0; i < propertiesNames.Count; i++)
-				    propertiesNames[i] = null;
-			    // List<T> does not implement IDisposable, so this only takes effect for a derived
-			    // list type that does.
-			    IDisposable list = propertiesNames as IDisposable;
-			    if (list != null)
-				    list.Dispose();
-			    propertiesNames = null;
-		    }
-
-		    if (propertiesValues != null)
-		    {
-			    for (int i = 0; i < propertiesValues.Count; i++)
-				    propertiesValues[i] = null;
-			    IDisposable list = propertiesValues as IDisposable;
-			    if (list != null)
-				    list.Dispose();
-			    propertiesValues = null;
-		    }
-
-		    if (propertiesUnit != null)
-		    {
-			    for (int i = 0; i < propertiesUnit.Count; i++)
-				    propertiesUnit[i] = null;
-			    IDisposable list = propertiesUnit as IDisposable;
-			    if (list != null)
-				    list.Dispose();
-			    propertiesUnit = null;
-		    }
+		    ReleaseStrings(ref propertiesNames);
+		    ReleaseStrings(ref propertiesValues);
+		    ReleaseStrings(ref propertiesUnit);
 
 		    // Material and the colours are disposed here, so they must not be shared with a mesh
 		    // that is still in use.
@@ -451,6 +423,21 @@
 		    {
 			    color_emissive.Dispose();
 			    color_emissive = null;
+		    }
+      }
+
+      private static void ReleaseStrings(ref List<String> list)
+      {
+		    if (list != null)
+		    {
+			    for (int i = 0; i < list.Count; i++)
+				    list[i] = null;
+			    // List<T> does not implement IDisposable, so this only takes effect for a derived
+			    // list type that does.
+			    IDisposable disposable = list as IDisposable;
+			    if (disposable != null)
+				    disposable.Dispose();
+			    list = null;
 		    }
       }
 
